When the player asks for a rewarded video (to continue a run or to earn stars) and none is loaded, the button silently does nothing. No new video is requested either, so one failed load can leave rewards unavailable for the rest of the session. The player should get a visible "no video available, try again later" message, and the game should try to load another video.

PlayRewarded stores the requested reward in nextReward, then asks the SDK whether a rewarded video is ready. If it is, the video is shown and OnAdCompleted later grants the reward and fetches the next one. If it is not, the else branch is empty. The tap has no visible effect, nextReward keeps the stale request, and nothing asks the SDK for a video. Start and OnAdCompleted call AdinCube.Rewarded.Fetch (), but nothing else does. So if the fetch in Start fails, or the fetch after a completion fails, no later tap gets a video.

What I want is two things in the not-ready branch: a retry of the fetch, and feedback to the player. The file already has a pattern for UI panels. askRate is a public GameObject that gets activated, and HideRate turns it off again from a button. I follow that with a second public GameObject for a "no video available" panel, plus a public method a close button can call to hide it.

An alternative is to make PlayRewarded return whether it showed anything, so each caller decides what to display. ScoreManagerScript calls PlayRewarded("continue") and ignores any result, and the stars path works the same way. Changing the signature would push the same panel logic into every caller. Keeping the feedback here leaves every existing call untouched.

Edge cases follow from that. Existing scenes will not have the new field assigned, so the panel activation and the hide method both check for null. Without a panel, a scene still gets the retry fetch and otherwise behaves as before, with no exception. In the not-ready branch I also clear nextReward. No video was shown for that request, so it should not linger as pending state. If a video is ready, the branch is not reached and the flow is exactly as today: Show, then OnAdCompleted grants "continue" or "stars" and fetches again. HideRate, ShowAds and the banner logic stay as they are.

Take PlayRewarded("continue") with no video loaded. Today nextReward is left as "continue", nothing appears on screen and no fetch is issued. With the change, nextReward becomes null, Rewarded.Fetch () is called, and the panel is activated if it is assigned. Take PlayRewarded("stars") with a video ready. Today and afterwards the video is shown, and on completion MyStars grows by 25. A test should check three things. The not-ready path activates the assigned panel and issues a fetch. The hide method turns the panel off. Neither path throws when the panel is left unassigned.

@@ -12,6 +12,10 @@
 	public ScoreManagerScript scoreManager;
 	public StarsScript starsScript;
 	public GameObject askRate;
+	/// <summary>
+	/// Optional panel shown when PlayRewarded finds no rewarded video ready; closed by HideNoRewarded.
+	/// </summary>
+	public GameObject noRewardedAd;
 	private float nextAds;
 	private int count;
 	private int timeBetweenAds = 30;
@@ -79,9 +83,21 @@
 			AdinCube.Rewarded.Show ();
 
 		} else {
-			
+			// No video is loaded: drop the request, ask the SDK for another video and tell
+			// the player to try again later.
+			nextReward = null;
+			AdinCube.Rewarded.Fetch ();
+			if (noRewardedAd != null) {
+				noRewardedAd.SetActive (true);
+			}
 		}
 
+	}
+
+	public void HideNoRewarded(){
+		if (noRewardedAd != null) {
+			noRewardedAd.SetActive (false);
+		}
 	}
 
 	public void HideRate(){
